Opening a device over TCP is meant to retry when the library returns -1, but it only ever tries once. It also prints "Retry TCP OPEN!!" on every open, even a successful one, and a failed open pauses before returning for no benefit. A -1 should lead to a few real further attempts with a short pause between them, and the message should appear only when a retry happens.

The open sequence in DEV_OpenDeviceTCP has the outline of a retry: a loop, a message that says retry, a test on the status and a 100 ms sleep. The loop bound is i < 1, though, so the body runs exactly once. If FNIO_DevOpenDevice returns -1, the code prints the message, does not break, sleeps 100 ms, and then the loop ends and -1 goes back to the caller. The pause comes before nothing. The message is also placed ahead of the status test, so it is printed after every call, whatever the call returned.

The condition needs reading carefully. It breaks unless rtn == -1 && rtn != 0, and the second half adds nothing, because -1 is never 0. So the status that asks for another attempt is -1 alone, and every other value, zero or not, ends the loop. I keep that meaning and write it as a plain comparison. I don't want to widen it to all nonzero codes: the present test singles out -1, and other codes probably describe failures that a second try would not cure.

Raising the bound alone would give real retries, but the message would still appear on a clean open and there would still be a useless sleep after the last failure. Moving the message and the pause to the start of every pass but the first solves both: they run only when the previous call returned -1 and another call is about to follow. I settle on three attempts in total and keep the 100 ms pause. Three is my own choice, small enough that the added pauses stay at 200 ms. The count, the pause and the retry status become named private constants, so the policy can be read in one place.

Take an open that returns 0 first time. Today it makes one call, prints the retry line and returns 0; afterwards it makes one call, prints nothing and returns 0. Take a device that answers -1 and then 0. Today the caller gets -1 after one call and a wasted pause; afterwards the second call happens after one message and one pause, and the caller gets 0. If -1 comes back every time, the result is still -1, after three calls, two messages and two pauses. That failure takes longer than before, by one more pause plus whatever the two extra native calls need, and callers that open on a UI thread may notice it.

The address block is filled once ahead of the loop and the same pointer is passed to each attempt, which relies on the library only reading it. Each attempt also passes hDevice by reference; whether a failed call can leave something there that needs closing still has to be checked against the library. A test with a controllable device should pin down the number of calls for 0, for -1 followed by 0, for constant -1 and for some other nonzero code, along with the number of messages in each case.

@@ -19,6 +19,18 @@
         /// own.
         /// </summary>
         private EvnedorFnIO m_CFniolibrary;
+        /// <summary>
+        /// Total number of TCP open attempts, the first one included.
+        /// </summary>
+        private const int TCP_OPEN_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause before each repeated TCP open attempt, in milliseconds.
+        /// </summary>
+        private const int TCP_OPEN_RETRY_DELAY_MS = 100;
+        /// <summary>
+        /// The only open status that leads to another attempt; any other one is returned at once.
+        /// </summary>
+        private const short TCP_OPEN_RETRY_STATUS = -1;
         public DevFnioLib()
         {
             m_CFniolibrary = new EvnedorFnIO();
@@ -77,12 +89,17 @@
                 pInforData = Marshal.AllocHGlobal(arrIpaddress.Length);
                 Marshal.Copy(arrIpaddress, 0, pInforData, arrIpaddress.Length);
 
-                for (int i = 0; i < 1; i++)
+                for (int i = 0; i < TCP_OPEN_ATTEMPTS; i++)
                 {
+                    // Announce and pause only ahead of a repeated attempt, so neither a first-time
+                    // success nor the last failure is delayed.
+                    if (i > 0)
+                    {
+                        Console.WriteLine("Retry TCP OPEN!!");
+                        Thread.Sleep(TCP_OPEN_RETRY_DELAY_MS);
+                    }
                     rtn = m_CFniolibrary.FNIO_DevOpenDevice(stHandles.phsystem, pInforData, EvnedorFnIO.MODBUS_TCP, ref stHandles.hDevice);
-                    Console.WriteLine("Retry TCP OPEN!!");
-                    if (!(rtn == -1 && rtn != 0)) break;
-                    Thread.Sleep(100);
+                    if (rtn != TCP_OPEN_RETRY_STATUS) break;
                 }
                 return rtn;
             }
